The online tests check only that certain lines appear somewhere in the printed output. The file header says so itself: the order of asserted lines is never checked. A refusal that printed before the add it should follow would pass. So would a spawn logged before the match start, or a re-added bot logged only once. Where a script's step times fix the order of events, the tests should also check that order. The cycle of removing a bot and adding it again, and the pop-up's three-second wait, each need a case of their own.

Each test in this class builds a script from the shared Room prefix plus timed steps and hands it to HostRun.Run. It then checks only Assert.Contains, Assert.DoesNotContain or one Assert.Matches against the whole output string. The file header says plainly that the order of the asserted lines is never checked. That is a real gap for these tests in particular, because almost every script is a timeline: "at 2 key B", "at 2.5 key B", "at 3 key N", "at 8 start". The behaviour under test is the sequence: a bot gets added, then refused, then removed, then the match starts and the bot spawns.

Take the first test as the example. Its script presses B at 2 and B at 2.5, N at 3, and B at 4, then shows the lobby at 7.5 and starts at 8. Today the test passes as long as "ONLINE bot added slot=1 color=1", "ONLINE no free slot: 2 characters per PC" and "ONLINE bot removed slot=1" appear anywhere. A version that logged the refusal before the first add would still pass. So would one whose lobby view at 7.5 somehow printed after the start at 8, or whose spawn line came before "room: starting with 2 characters". Substring checks cannot tell these apart.

What I want is a small ordered-substring assertion inside this class. It walks the output with IndexOf from the end of the previous match, using StringComparison.Ordinal so the culture rules do not touch strings like "face=0/0/0/0". It fails with Assert.True and a message naming the missing part and the one it should have followed. Searching from the end of the previous match, not from its start, matters. It means a line listed twice must occur twice, which a plain Contains can never express. That needs "using System;" for StringComparison. Assert.True with a message is already part of xUnit, which the file uses.

I keep every existing Assert.Contains as it is and add the ordered checks next to them. Folding the Contains lines into the helper would be equivalent, since the helper also requires presence. But leaving them makes it obvious that no check was dropped, and each failure message stays as specific as it is now.

The important decision is which orders to assert. I only want orders that the step times in each script fix, not orders I would be guessing from how the host happens to print.

In the first test, the add at 2, the refusal at 2.5 and the removal at 3 are fixed by time. So is the lobby line "room: slot 1 of Player name=Bot 1 color=2 ready=True" from the show at 7.5, ahead of "room: starting with 2 characters" at 8 and the spawn that the start triggers. I leave "ONLINE repaired lobby card slot=1" out of any sequence. Nothing in the script says when the repair is logged; probably on the re-add at 4, but that is not certain. The same goes for the colour warning and the "room: client" line, whose timing relative to the start is not pinned by a step.

The friend test gains a sequence of four parts: both adds, then the start with 3 characters, then "ONLINE bot spawned player=2 team=2". I match the adds as "ONLINE bot added slot=1" and "slot=2" without a colour. The peer Mia is in the room, and I do not want the check to depend on whether her presence shifts the colour numbering.

The five-bot test is a clean timeline. Adds at 2, 2.2, 2.4 and 2.6 should come in slot order 1 to 4. The refusal "ONLINE max 4 bots" follows at 2.8, and "ONLINE teams work only in Team Deathmatch" comes last, at 3. Under the present lines the fourth add is asserted only as "slot=4 color=4". The new sequence also requires slots 1, 2 and 3 to have been added before it, which the script implies.

The solo test gets the add of slot 3 and the refusal under the limit of 4, then the start with 4 characters and the spawn of player 3. I leave the "Online solo:" patch summary out of the sequence. It is probably printed at load, but nothing in the script fixes that.

The face test shows the lobby at 2.5 and starts at 3. So its bot lobby line "room: slot 1 of Player name=Bot 1 color=1 ready=True face=0/0/0/0" must precede "match: player 1 name=Bot 1". The Assert.Matches regex for the in-match face keeps its own meaning. I do not fold a regex into the ordered helper.

Two behaviours have no dedicated case today. The remove-and-readd cycle appears only in the middle of the first test, where a single Contains for "ONLINE bot added slot=1 color=1" cannot tell one add from two. A new case runs with a limit of 3, so that slot 2 would genuinely be available, and presses B at 2, N at 3 and B at 4. It then asserts the sequence "ONLINE bot added slot=1", "ONLINE bot removed slot=1", "ONLINE bot added slot=1", and also that "ONLINE bot added slot=2" never appears. Under the limit of 3 with no peer, two bots fit; the room-text test shows that. So if the re-add skipped the freed slot and moved on, slot 2 would be taken and the new check would catch it. Under the present tests a version that re-added into slot 2 after a removal would pass everything.

The pop-up test asserts the answer at t=4.0 with the run ending at 4.5. It would also pass if the answer came early and a second one came later; only the 4.0 string is checked. A sibling case runs the same two-bot map with the pop-up at 1 s but stops at 3.5, and asserts that "popup: REMATCH chosen" does not appear at all. Together with the existing test, that pins the wait from both sides: nothing by 3.5, then the choice at exactly 4.0.

The helper's own edge cases are simple. An empty parts array checks nothing, and no caller passes one. The first part, if missing, fails with an "in the output" message, and later parts name their predecessor so a failure reads as "expected X after Y". Because from advances past each match, overlapping repeats behave sensibly. The sequence of two "ONLINE bot added slot=1" parts in the new case needs two distinct occurrences, even though a single occurrence would satisfy both Contains calls.

The header comment becomes false once ordering is checked, so I rewrite its last sentence. It should say that assertions are still substring checks on the whole output, and that where the step times fix an order, the tests also check that order.

@@ -2,9 +2,10 @@
  * Drives scripted runs through HostRun.Run and checks the text they print for the online bot
  * features: slot limits per PC, colours and teams, lobby display, spawning at start, and the
  * rematch pop-up. Each test builds a script from the shared Room prefix plus timed steps ending in
- * a run command. It then asserts on substrings of the whole output, so the order of the asserted
- * lines is never checked.
+ * a run command. It then asserts on substrings of the whole output; where the steps' times fix the
+ * order of events, the tests also check that the asserted lines appear in that order.
  */
+using System;
 using Xunit;
 
 namespace RoundsBots.Tests
@@ -20,6 +21,23 @@
         /// change MaxCharactersPerClient put their config line before it.
         /// </summary>
         private const string Room = "online\nmap\n####################\n#0...1...2...3...4.#\n####################\nend\nat 1 lobby\n";
+
+        /// <summary>
+        /// Asserts that each part occurs in the output after the end of the part before it, so a
+        /// part listed twice must be printed twice.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] parts)
+        {
+            int from = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int index = output.IndexOf(parts[i], from, StringComparison.Ordinal);
+                Assert.True(index >= 0, i == 0
+                    ? "Expected \"" + parts[i] + "\" in the output."
+                    : "Expected \"" + parts[i] + "\" after \"" + parts[i - 1] + "\".");
+                from = index + parts[i].Length;
+            }
+        }
 
         [Fact]
         public void BotsJoinTheRoomChangeColourStayReadyAndGetBrainsAtStart()
@@ -42,6 +60,12 @@
             Assert.Contains("room: slot 1 of Player name=Bot 1 color=2 ready=True", output);
             Assert.Contains("room: starting with 2 characters", output);
             Assert.Contains("ONLINE bot spawned player=1 team=2", output);
+            // The timed steps fix this order: the add at 2, the refusal at 2.5 and the removal at
+            // 3, then the lobby view at 7.5 before the start at 8 and the spawn it triggers.
+            AssertInOrder(output, "ONLINE bot added slot=1 color=1", "ONLINE no free slot: 2 characters per PC",
+                "ONLINE bot removed slot=1");
+            AssertInOrder(output, "room: slot 1 of Player name=Bot 1 color=2 ready=True",
+                "room: starting with 2 characters", "ONLINE bot spawned player=1 team=2");
         }
 
         [Fact]
@@ -56,6 +80,9 @@
             Assert.Contains("ONLINE bot spawned player=2 team=2", output);
             Assert.Contains("Bot brain attached to player 2 (team 2).", output);
             Assert.Contains("match: player 2 name=Bot 2", output);
+            // Both bots are in the room before the start at 8, and the second spawns after it.
+            AssertInOrder(output, "ONLINE bot added slot=1", "ONLINE bot added slot=2",
+                "room: starting with 3 characters", "ONLINE bot spawned player=2 team=2");
         }
 
         [Fact]
@@ -69,6 +96,10 @@
             Assert.Contains("ONLINE bot added slot=4 color=4", output);
             Assert.Contains("ONLINE max 4 bots", output);
             Assert.Contains("ONLINE teams work only in Team Deathmatch", output);
+            // The four adds come in slot order before the refusal at 2.8, and the team message
+            // from the key at 3 comes last.
+            AssertInOrder(output, "ONLINE bot added slot=1", "ONLINE bot added slot=2", "ONLINE bot added slot=3",
+                "ONLINE bot added slot=4 color=4", "ONLINE max 4 bots", "ONLINE teams work only in Team Deathmatch");
         }
 
         [Fact]
@@ -84,6 +115,9 @@
             Assert.Contains("ONLINE no free slot: 4 characters per PC", output);
             Assert.Contains("room: starting with 4 characters", output);
             Assert.Contains("ONLINE bot spawned player=3 team=3", output);
+            // The add at 2 and the refusal at 2.5 come before the start at 3 and its spawn.
+            AssertInOrder(output, "ONLINE bot added slot=3 color=3", "ONLINE no free slot: 4 characters per PC",
+                "room: starting with 4 characters", "ONLINE bot spawned player=3 team=3");
         }
 
         [Fact]
@@ -110,6 +144,9 @@
             Assert.Matches("player 1 team=1 bot .* face=0/0/0/0", output);
             Assert.Contains("match: player 0 name=Player", output);
             Assert.Contains("match: player 1 name=Bot 1", output);
+            // The lobby view at 2.5 comes before the match that starts at 3.
+            AssertInOrder(output, "room: slot 1 of Player name=Bot 1 color=1 ready=True face=0/0/0/0",
+                "match: player 1 name=Bot 1");
         }
 
         [Fact]
@@ -124,6 +161,19 @@
         }
 
         [Fact]
+        public void ABotRemovedWithNFreesItsSlotForTheNextB()
+        {
+            // The B at 2 fills slot 1, N at 3 empties it, and the B at 4 must land in slot 1 again.
+            // With a limit of 3 slot 2 is free too, so a re-add that skipped the freed slot would
+            // show up as slot 2.
+            string output = HostRun.Run("config Online MaxCharactersPerClient 3\n" + Room
+                + "at 2 key B\nat 3 key N\nat 4 key B\nrun 5");
+
+            AssertInOrder(output, "ONLINE bot added slot=1", "ONLINE bot removed slot=1", "ONLINE bot added slot=1");
+            Assert.DoesNotContain("ONLINE bot added slot=2", output);
+        }
+
+        [Fact]
         public void APopUpOfferingRematchWhileOnlyBotsPlayIsAnsweredAfterThreeSeconds()
         {
             // A two-bot map with no lobby, where the pop-up opened at 1 s must be answered at 4.0
@@ -134,5 +184,15 @@
             Assert.Contains("RESULT game-over auto-rematch", output);
             Assert.Contains("popup: REMATCH chosen t=4.0", output);
         }
+
+        [Fact]
+        public void APopUpOfferingRematchIsNotAnsweredBeforeThreeSecondsPass()
+        {
+            // The same pop-up opened at 1 s, but the run stops at 3.5 s, before the answer is due.
+            string output = HostRun.Run("map\n##########\n#0......1#\n##########\nend\nplayer 0 bot\nplayer 1 bot\n"
+                + "at 1 popup EXIT | REMATCH\nrun 3.5");
+
+            Assert.DoesNotContain("popup: REMATCH chosen", output);
+        }
     }
 }
